The upgrade screens can only check one tenant's EndPointControl connection string per call. Checking a whole upgrade means one call per tenant, with the caller working out each time which settings count as the others, and every call gathers the configured connection strings again. Saving already takes the full set of settings, so checking should too. We want to pass all tenant settings at once and get one validation result per tenant, in the same order, with each tenant compared against the rest and against configuration. The existing single-tenant check and saving must behave as they do today.

ValidateDbConnectionString takes one currentSetting and an array of otherSettings. It builds a list of strings already in use, starting with the endpoint strings of the other settings. It then goes through every DatabaseType member and adds the non-blank strings stored in configuration. Finally it passes the string under test and that list to PostInstallHelper, and returns a single result.

That shape suits a screen where someone edits one row, and UpgradeController uses it that way, returning the result as JSON. It does not suit the moment before saving. PersistSettings accepts the whole UpgradeSetting array, but there is no check of the same shape. A caller who wants one has to loop over the tenants, split the array into the current setting and the others on each turn, and collect the results.

The loop also repeats work. The strings taken from configuration do not depend on which tenant is being checked, yet each call collects them afresh. With five tenants, the walk over all DatabaseType values happens five times. The configuration service is probably remote, so that cost is likely to matter more than the comparison of strings in memory.

The cause is that three steps sit in one method: collecting strings from the settings, collecting strings from configuration, and comparing. Only the first and the last depend on the tenant. I therefore split them into private helpers and put a second public method, ValidateDbConnectionStrings, beside the existing one. It collects the configured strings once and then runs the other two steps for each setting.

The simplest alternative is a new method that calls ValidateDbConnectionString in a loop. It would give callers the convenient shape but keep the repeated configuration reads. Another is to let PersistSettings validate before it writes. That would change what an existing caller gets from a save, and a void method has no place to return one result per tenant. Keeping the check separate leaves the decision about a conflict with the caller.

For the result I choose an array of PostInstallDbConStringResult in the order of the input. A dictionary keyed by CompanyName looks tempting, because that is the key under which strings are saved, but two entries with the same name would then collide. With an array, the result at index 2 always belongs to the setting at index 2, and the existing result type needs no additional member.

The setting under test must not appear among its own competitors, so I leave it out by position. Leaving it out by CompanyName would drop a second entry with the same name, and leaving it out by connection string would hide exactly the duplicates this check exists to find. Position has neither problem. The lambda captures the loop variable, but ToArray runs it within the same iteration, so it always sees the right index.

Take three settings with the endpoint strings "Server=db1;Database=EpcA", "Server=db1;Database=EpcB" and again "Server=db1;Database=EpcA". Under the present code, checking them takes three calls, and the third has to be given the first two settings as otherSettings. Its list then begins with EpcA and EpcB, followed by the configured strings. Under the new code, one call returns three results. The first setting is compared with EpcB and EpcA, the second with EpcA and EpcA, and the third with EpcA and EpcB, each time followed by the same configured strings. The first and third settings therefore each meet their duplicate, and both should come back as DatabaseInUse, provided PostInstallHelper treats equal strings as a clash.

The single check has to keep its behaviour, including the order of its steps. The list still starts with the other settings and continues with configuration, which matters if PostInstallHelper reports the first match it finds. The settings are still collected before configuration is read, and currentSetting is still used only after both. A null or empty otherSettings still just contributes nothing, because that condition moves into the helper unchanged.

A few edge cases need a decision. An empty array gives an empty result array, although configuration is still read once. A single setting has no competitors and is compared with configuration only. A null array throws when its Length is read, and I size the result array first so that this happens before any configuration is read. Blank configured strings are still skipped, while a blank endpoint string on another setting still enters the list, just as in the single check. I keep that as it is, so that both methods agree on every input.

One property carries over from the single check: a string that is already stored in configuration counts as taken, even if the same tenant stored it. The set should therefore be checked before it is saved, since a check afterwards would probably report the tenants' own strings. PersistSettings itself still writes without checking, and I state that in its summary, together with a pointer to the method that takes the same array. The comment at the top of the file also needs a sentence on checking a whole set, including that configuration is read once.

A test should pin down that each entry of the returned array equals what ValidateDbConnectionString gives for that setting with the remaining ones as otherSettings. It should include two tenants sharing a string, two entries with the same CompanyName but different strings, a single setting, and an empty array. If the configuration client can be replaced in tests, it is also worth asserting that the number of reads does not grow with the number of tenants. One assumption still has to be checked: PostInstallHelper should not modify the PostInstallDb objects it receives, because the configured ones are now reused across the comparisons of one call.

@@ -4,6 +4,8 @@
  * tenant. Validation first gathers every possible conflict: the other tenants' endpoint strings
  * and all non-blank strings stored in configuration for each database type. It then hands the
  * comparison to PostInstallHelper and rewrites the reported in-use database name as display text.
+ * A whole set of tenant settings can also be checked in one call. Each setting is then compared
+ * with the rest of the set, and the strings stored in configuration are read only once.
  * Convert maps the store's database types onto the post-install types used by that comparison.
  */
 using System.Linq;
@@ -32,6 +34,48 @@
         public static PostInstallDbConStringResult ValidateDbConnectionString(UpgradeSetting currentSetting,
             UpgradeSetting[] otherSettings)
         {
+            var existingConnStrings = GetSettingConnStrings(otherSettings);
+            existingConnStrings.AddRange(GetConfiguredConnStrings());
+
+            return ValidateAgainstConnStrings(currentSetting, existingConnStrings);
+        }
+
+        /// <summary>
+        /// Checks a whole set of tenant settings. The result at each index belongs to the setting
+        /// at the same index, and is the one ValidateDbConnectionString gives for that setting
+        /// when the rest of the array is passed as otherSettings. An empty array gives an empty
+        /// result.
+        /// </summary>
+        public static PostInstallDbConStringResult[] ValidateDbConnectionStrings(UpgradeSetting[] settings)
+        {
+            // Sized first, so that a null array throws before configuration is read.
+            var results = new PostInstallDbConStringResult[settings.Length];
+
+            // The configured strings are the same for every tenant, so one read serves the whole set.
+            var configuredConnStrings = GetConfiguredConnStrings();
+
+            for (var i = 0; i < settings.Length; i++)
+            {
+                // The setting under test is left out by position. Leaving it out by name or by
+                // string would also drop the duplicates that have to be found.
+                var otherSettings = settings.Where((setting, index) => index != i).ToArray();
+
+                var existingConnStrings = GetSettingConnStrings(otherSettings);
+                existingConnStrings.AddRange(configuredConnStrings);
+
+                results[i] = ValidateAgainstConnStrings(settings[i], existingConnStrings);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Collects the endpoint strings of the given settings. A null or empty array gives an
+        /// empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<PostInstallDb> GetSettingConnStrings(
+            UpgradeSetting[] otherSettings)
+        {
             var existingConnStrings = new System.Collections.Generic.List<PostInstallDb>();
 
             if (otherSettings != null && otherSettings.Length > 0)
@@ -42,6 +86,16 @@
                     DbType = PostInstallDbType.EndpointControl
                 }));
             }
+
+            return existingConnStrings;
+        }
+
+        /// <summary>
+        /// Collects the non-blank strings stored in configuration for every database type.
+        /// </summary>
+        private static System.Collections.Generic.List<PostInstallDb> GetConfiguredConnStrings()
+        {
+            var configuredConnStrings = new System.Collections.Generic.List<PostInstallDb>();
 
             // Iterates every DatabaseType member. A member without a case in Convert therefore
             // makes this method throw ArgumentOutOfRangeException.
@@ -58,7 +112,7 @@
                     // Blank or whitespace entries are skipped so that databases with no string set
                     // cannot be reported as conflicts.
                     if (string.IsNullOrWhiteSpace(crtConStr)) continue;
-                    existingConnStrings.Add(new PostInstallDb
+                    configuredConnStrings.Add(new PostInstallDb
                     {
                         ConnectionString = crtConStr,
                         DbType = Convert(crtDbType)
@@ -66,6 +120,15 @@
                 }
             }
 
+            return configuredConnStrings;
+        }
+
+        /// <summary>
+        /// Compares the endpoint string of currentSetting with the strings already in use.
+        /// </summary>
+        private static PostInstallDbConStringResult ValidateAgainstConnStrings(UpgradeSetting currentSetting,
+            System.Collections.Generic.List<PostInstallDb> existingConnStrings)
+        {
             var result = PostInstallHelper.ValidateDbConnectionString(new PostInstallDb
             {
                 ConnectionString = currentSetting.EndPointConnectionString,
@@ -80,6 +143,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the settings without checking them for conflicts. ValidateDbConnectionStrings
+        /// takes the same array and is meant to be called before saving.
+        /// </summary>
         public static void PersistSettings(UpgradeSetting[] upgradeSettings)
         {
             // Only the EndPointControl connection string is written for each tenant, keyed by CompanyName.
